Numeric constants for filter expressions can only be built reliably when the argument's compile-time type is one of the supported ones. A decimal, a nullable int, or a number held in an object variable still compiles, but it is wrapped as though it were a ready-made Tekla expression, so the mistake only appears later. Decimals should work as constants, with or without a format provider. A number or database type passed as an object should give the same constant as the typed call. Existing Tekla expressions, null and all typed calls must behave as they do today.

The class has one constructor per numeric type, and the compiler picks one from the static type of the argument. The last constructor takes an object and passes it to the base class with base(obj). It is meant for wrapping a Tekla constant that already exists, but nothing in its signature says so, and C# will box almost anything into it.

Decimal is the clearest case. C# has no implicit conversion from decimal to double or to any integer type, so new TNumericConstantFilterExpression(2.5m) finds only the object constructor applicable. The call compiles without a warning, and base(obj) receives a boxed decimal where a Tekla NumericConstantFilterExpression belongs. The failure probably surfaces later, when the wrapped object is used as a filter expression, far from the line that caused it.

Two other kinds of argument take the same route. An int? does not convert implicitly to int, so it is boxed, and boxing an int? that holds 5 gives a plain boxed int 5. A value read from an untyped source, such as a property table, is already an object. In both cases the number is perfectly usable, and only its static type leads to the wrong constructor.

For decimal I want real overloads, one taking the value alone and one taking a format provider as well. I convert with (double)Value, because the double constructor of the Tekla class is one this class already calls and double is the natural target for a fractional number. With these in place, 2.5m reaches Tekla as the double 2.5 instead of as a boxed decimal. The price is precision: a decimal with more significant digits than a double can hold is rounded, so 12345678901234567m is no longer exact. The comment on the constructor states this, and a caller who needs a large whole number exactly can pass a long.

More typed overloads would not solve the object case, because the compiler cannot see what is inside the box. The check therefore has to happen at run time, in the object constructor. I add a private static method, ToTeklaConstant, and call it inside the base initializer, so base still receives exactly one object and the constructor body stays empty. A separate factory method would leave the existing trap open, since the constructor call would go on compiling and wrapping the wrong thing.

The method tests the exact boxed type with is and unboxes to that same type before it chooses a Tekla constructor. That matters because unboxing straight to another type, such as (short) on a boxed byte, throws InvalidCastException. So a boxed byte 200 goes through (short)(byte)Value and arrives as the short 200, which matches what a typed byte argument does according to the existing comment. An sbyte takes the same path, and a float is unboxed first and then widened to double, as a typed float argument is. I avoid Type.GetTypeCode, because for an enum it reports the underlying integer type and would treat a database type as an ordinary number.

The database type needs its own branch. Its conversion, with Enum.GetName and Enum.Parse on the Tekla enum, currently stands inline in the typed constructor. I move it into ToTeklaDatabaseType so that the typed and the boxed route cannot drift apart. The expression itself is the same, so a value with no Tekla member of equal number still makes GetName return null and Parse throw. The explanation of that behaviour moves along with the code.

Anything that matches none of the tests is returned untouched. An existing Tekla constant therefore reaches base as the same reference, which the wrapping use of this constructor depends on. A null matches no is test, so null and an empty int? still reach base as null. Strings and boxed chars also pass through as they do now; parsing text would raise culture questions that this change has no reason to open.

Existing typed calls keep their overload. An int, long or double argument still has an exact match. A byte still prefers short over decimal, because short converts implicitly to decimal and not the other way round. A float has no implicit conversion to decimal, so it still lands on double. Only calls that previously fell through to the object constructor with a number or a database type behave differently. I do not add a provider variant for object arguments: a caller who has a provider can unbox the value, and the gap for decimal is closed by its own overload.

Two comments need attention. The header says that each overload forwards its value to the Tekla constructor for the same parameter type, which would be wrong for decimal and incomplete for boxed numbers, so it gains a sentence on each. The overload example on the double constructor should mention 5m, since that is the literal most likely to surprise someone.

Tests should compare each boxed value with its typed counterpart: the object 5 against the int 5, a boxed byte 200 against the byte 200, and a boxed database type against the typed one. They should also check that 2.5m gives the same constant as 2.5, with and without a provider, and that an int? holding 5 behaves like 5. Finally, they should pin down that an existing Tekla constant is wrapped as the same instance and that null is still passed on as null.

@@ -2,7 +2,8 @@
  * Wraps a Tekla numeric constant for the right side of a numeric binary expression. Each overload
  * forwards its value, with or without a format provider, to the Tekla constructor for the same
  * parameter type. The C# overload chosen at the call site therefore decides which Tekla overload
- * runs.
+ * runs. A decimal is handed to Tekla as a double. The object overload wraps an existing Tekla
+ * constant, or builds a new one when it is given a boxed number or database type.
  */
 using System;
 
@@ -14,10 +15,19 @@
         /// <summary>
         /// Overload choice follows the argument type. For example, 5 binds to int, 5.0 to double
         /// and 5L to long, while a byte has no overload of its own and widens to the short one.
+        /// 5m binds to decimal, which no other numeric overload accepts.
         /// </summary>
         public TNumericConstantFilterExpression(double Value)
         {
             obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+        }
+
+        /// <summary>
+        /// The value is converted to double, so digits beyond double precision are rounded.
+        /// </summary>
+        public TNumericConstantFilterExpression(decimal Value)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
         }
 
         public TNumericConstantFilterExpression(int Value)
@@ -36,13 +46,11 @@
         }
 
         /// <summary>
-        /// The database type is converted by numeric value. GetName finds the Tekla member with the
-        /// same value, and Parse turns that name into the Tekla enum. If no such member exists,
-        /// GetName returns null and Parse throws.
+        /// The database type is converted by numeric value, see ToTeklaDatabaseType.
         /// </summary>
         public TNumericConstantFilterExpression(QuavoRio.Api.TeklaStructuresDatabaseTypeEnum ObjectType)
         {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), ObjectType)));
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(ToTeklaDatabaseType(ObjectType));
         }
 
         public TNumericConstantFilterExpression(uint Value)
@@ -66,6 +74,11 @@
         public TNumericConstantFilterExpression(double Value, IFormatProvider Provider)
         {
             obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        public TNumericConstantFilterExpression(decimal Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value, Provider);
         }
 
         public TNumericConstantFilterExpression(int Value, IFormatProvider Provider)
@@ -98,6 +111,40 @@
             obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
         }
 
-        public TNumericConstantFilterExpression(object obj) : base(obj) { }
+        /// <summary>
+        /// Wraps an existing Tekla constant. A boxed number or database type, which includes a
+        /// nullable that has a value, gives the same constant as the overload for its own type.
+        /// </summary>
+        public TNumericConstantFilterExpression(object obj) : base(ToTeklaConstant(obj)) { }
+
+        /// <summary>
+        /// Each value is unboxed to its exact type first, because unboxing to any other type throws.
+        /// Everything that is not a number or a database type, null included, is returned unchanged.
+        /// </summary>
+        private static object ToTeklaConstant(object Value)
+        {
+            if (Value is double) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
+            if (Value is float) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)(float)Value);
+            if (Value is decimal) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)(decimal)Value);
+            if (Value is int) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((int)Value);
+            if (Value is long) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value);
+            if (Value is short) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)Value);
+            if (Value is byte) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)(byte)Value);
+            if (Value is sbyte) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)(sbyte)Value);
+            if (Value is uint) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((uint)Value);
+            if (Value is ulong) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ulong)Value);
+            if (Value is ushort) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ushort)Value);
+            if (Value is QuavoRio.Api.TeklaStructuresDatabaseTypeEnum) return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(ToTeklaDatabaseType((QuavoRio.Api.TeklaStructuresDatabaseTypeEnum)Value));
+            return Value;
+        }
+
+        /// <summary>
+        /// GetName finds the Tekla member with the same numeric value, and Parse turns that name into
+        /// the Tekla enum. If no such member exists, GetName returns null and Parse throws.
+        /// </summary>
+        private static global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum ToTeklaDatabaseType(QuavoRio.Api.TeklaStructuresDatabaseTypeEnum ObjectType)
+        {
+            return (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), ObjectType));
+        }
     }
 }
